On the cylinder staging screen, keyboard focus gets lost or lands in the wrong place around popups. With a Bluetooth scanner, closing a popup leaves the search bar without focus, so the next scan may go nowhere. A search bar focus request, or returning to the screen, can also pull focus out of an open popup.

An open popup should keep focus, and closing it should return focus to the search bar. Returning with the lot and volume popup open should resume its last directed field. Requests for its fields should be ignored while it is closed. With the scanner setting off, the search bar should never be given focus.

A Bluetooth scanner behaves like a keyboard, so on this screen whatever holds the focus receives the barcode. That makes focus part of the page's function, not a cosmetic matter. Today three separate pieces of code move it: the FocusMessage handler, OnAppearing and TogglePopup. None of them knows what the others have done, and none of them knows whether a popup is on screen.

The clearest gap is in TogglePopup. Its comment speaks of setting focus back to whatever text field should be in use, but the condition starts with showPopup, so the code only acts when a popup opens. When one closes, the method calls the base and does nothing more about focus. The view model may send a "SearchBar" message at that moment in some flows, but the page does not guarantee it, and the page is the one that knows the popup has gone.

The second gap is the message handler. A "SearchBar" request is honoured whenever mNavBarSearchBar is set, even with a popup on top. The reverse also holds: "LotEntryField" and "VolumeEntryField" go to mCylVolPopup without any check that the popup is showing, so a late request can take the focus away from the search bar and put it in a field that is probably not on screen.

The third gap is OnAppearing. With UseBluetoothScanner on, it focuses the search bar every time the page appears. If the page comes back while the lot and volume popup is still open, the focus goes behind the popup. A scan meant for the lot number then ends up in the search bar.

All three come from one missing fact, which is the popup that is open now. I keep that in mOpenPopup, a nullable PopupType, and next to it the popup field that was last given focus. Every focus decision then goes through a few small helpers that consult this state, so the rules live in one place.

Take a concrete case: the scanner is on, the search bar has been found, and CanEditVolume is true. TogglePopup with CylinderVolumeLotPopup and true focuses the volume field, both now and afterwards. TogglePopup with the same key and false does nothing to the focus at present, because showPopup is false. With the new code, mOpenPopup goes from CylinderVolumeLotPopup to null, the tracking reports that a popup has closed, and the search bar gets the focus.

A second case: the same popup is open, and messages arrive with "LotEntryField" and then "SearchBar". Today the lot field gets the focus and then loses it to the search bar. In the new code the first request focuses the lot field and records it, while the second finds mOpenPopup set and does nothing. If the page then reappears, the lot field is focused again, where the present loop would focus the search bar. The popup's default volume field would also be wrong here, which is why I remember the field instead of working it out again from CanEditVolume.

I do not queue the refused search bar request. Closing the popup always sends the focus to the search bar when there is one, so a queued request would only repeat that. A queue would also need rules for expiry. The alternative of having the view model send more focus messages is weaker, because every path that closes a popup would have to remember to do it.

Closing needs some care over keys. The key is nullable, so I treat a null key on hide as closing whatever is open. If the key names a different popup from the tracked one, the tracked one stays, which covers one popup being shown before the previous one is hidden. A hide call with nothing open reports no closure, so it cannot move the focus. Showing with a null key changes no state, just as it gives no focus today.

I update the state before calling base.TogglePopup. If the base call leads to a focus message being sent synchronously, the handler already sees the right popup. On opening, the page still picks its default field after the base call, so the order in which the focus lands there is unchanged. On closing, RestoreFocus reads the state again after the base call, so if another popup has been opened in between, the search bar does not steal from it.

The exchange quantity popup counts as open as well. The page has no field of that popup to focus, so on reappearing it leaves the focus alone, and a "SearchBar" request is refused while it is up. When it closes, the search bar gets the focus back like after the other popup. Whether that popup focuses its own entry is something I still have to check, but nothing here works against it.

OnAppearing now has to be careful about the setting. The field comment says mNavBarSearchBar stays null without a Bluetooth scanner, but a value found on an earlier appearance would survive the setting being switched off. Since closing a popup now uses that reference, a stale one would give the search bar focus for somebody who no longer scans. I assign it on every appearance, to the found bar or to null. The lookup still keeps the last matching child, but it no longer focuses each match on the way; only the kept one is focused, and only when no popup is open.

The main assumption is that every way of closing a popup passes through TogglePopup. If a back button or a tap outside hides one without it, mOpenPopup would stay set and search bar requests would be refused until the next toggle. The base class probably routes everything through this override, but that has to be confirmed on a device. Callers are untouched: CylinderStagingMasterPage creates the page with its data and reads StagingPageViewModel, and neither of those changes.

Tests should pin down the transitions. Closing either popup with the scanner on focuses the search bar, and closing with the scanner off focuses nothing. A "SearchBar" message during a popup leaves the focus where it is, and a "LotEntryField" message with no popup open is ignored. Reappearing with the lot field last directed to returns to the lot field, and hiding a popup that is not the tracked one moves nothing. An unknown field name must remain harmless, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Shows the cylinder staging screen for an order line and keeps keyboard focus on the right field.
  * The constructor registers two popups, builds the view model from the passed order line and sizes
- * the grid so the scanning area takes space only when scanning is allowed. FocusMessage requests
- * from the messenger go to the search bar or to the popup's lot or volume field. With a Bluetooth
- * scanner, OnAppearing finds and focuses the nav-bar search bar and keeps it for later focus
- * messages.
+ * the grid so the scanning area takes space only when scanning is allowed. The page tracks which
+ * popup is open and lets it keep the focus: FocusMessage requests go to the search bar only while
+ * no popup is open, and to the lot or volume field only while their popup is open. With a
+ * Bluetooth scanner, OnAppearing finds the nav-bar search bar, which gets the focus when the page
+ * appears without a popup and again whenever a popup closes.
  */
 using System.Collections.Generic;
 using IxreVio.MobileCore.ViewModels;
@@ -32,6 +33,21 @@
 {
     public partial class CylinderStagingPage : BaseContentPagePopup
     {
+        #region Types
+
+        /// <summary>
+        /// The places on this screen that the page can give keyboard focus to.
+        /// </summary>
+        private enum FocusTarget
+        {
+            None,
+            SearchBar,
+            LotNumber,
+            Volume
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly CylinderStagingPageViewModel mViewModel;
@@ -41,12 +57,23 @@
         private CylinderVolumeLotPopup mCylVolPopup;
 
         /// <summary>
-        /// Set only in OnAppearing when a Bluetooth scanner is used; otherwise it stays null and
-        /// "SearchBar" focus messages do nothing.
+        /// Set on each OnAppearing when a Bluetooth scanner is used; otherwise it is null and the
+        /// search bar gets no focus, neither from "SearchBar" messages nor from a closing popup.
         /// </summary>
         private NavBarSearchBar mNavBarSearchBar; // To reset focus (not able to do through binding)
 
         private readonly LazyDependency<ILocalSettings> mLocalSettings = new LazyDependency<ILocalSettings>();
+
+        /// <summary>
+        /// The popup that is open now, or null when none is. Maintained by TogglePopup.
+        /// </summary>
+        private PopupType? mOpenPopup;
+
+        /// <summary>
+        /// The lot/volume popup field that was last given focus, so it can be resumed when the
+        /// page reappears with the popup still open.
+        /// </summary>
+        private FocusTarget mPopupField = FocusTarget.LotNumber;
 
         #endregion
 
@@ -127,19 +154,7 @@
             // Field names are matched as exact strings; any other name is ignored.
             Messenger.Register<FocusMessage>(this, message =>
             {
-                // Custom hard-coded message filter
-                if (message.FieldName == "SearchBar" && mNavBarSearchBar != null)
-                {
-                    mNavBarSearchBar.Focus();
-                }
-                else if (message.FieldName == "LotEntryField")
-                {
-                    mCylVolPopup.LotNumberField.Focus();
-                }
-                else if (message.FieldName == "VolumeEntryField")
-                {
-                    mCylVolPopup.VolumeField.Focus();
-                }
+                RequestFocus(ToFocusTarget(message.FieldName));
             });
         }
 
@@ -151,39 +166,126 @@
             Messenger.Unregister<FocusMessage>(this);
         }
 
+        #region Focus
+
+        // Custom hard-coded message filter
+        private static FocusTarget ToFocusTarget(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "SearchBar":
+                    return FocusTarget.SearchBar;
+                case "LotEntryField":
+                    return FocusTarget.LotNumber;
+                case "VolumeEntryField":
+                    return FocusTarget.Volume;
+                default:
+                    return FocusTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the target unless that would take it to a place behind an open popup or
+        /// into a popup that is closed.
+        /// </summary>
+        private void RequestFocus(FocusTarget target)
+        {
+            if (target == FocusTarget.SearchBar)
+            {
+                // Nothing to remember when refused: closing the popup focuses the search bar.
+                if (mOpenPopup == null)
+                    FocusSearchBar();
+            }
+            else if (target != FocusTarget.None && mOpenPopup == PopupType.CylinderVolumeLotPopup)
+            {
+                FocusPopupField(target);
+            }
+        }
+
+        /// <summary>
+        /// Puts focus where it belongs for the current popup state. Other popups than the
+        /// lot/volume one are left to handle their own focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (mOpenPopup == null)
+                FocusSearchBar();
+            else if (mOpenPopup == PopupType.CylinderVolumeLotPopup)
+                FocusPopupField(mPopupField);
+        }
+
+        private void FocusSearchBar()
+        {
+            if (mNavBarSearchBar != null)
+                mNavBarSearchBar.Focus();
+        }
+
+        private void FocusPopupField(FocusTarget field)
+        {
+            mPopupField = field;
+
+            if (field == FocusTarget.Volume)
+                mCylVolPopup.VolumeField.Focus();
+            else
+                mCylVolPopup.LotNumberField.Focus();
+        }
+
+        #endregion
+
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Looked up again each time, as the scanner setting may have changed meanwhile.
+            mNavBarSearchBar = null;
             if (LocalSettings.UseBluetoothScanner)
             {
-                // If several NavBarSearchBar children exist, each is focused in turn and the last
-                // one is kept.
+                // If several NavBarSearchBar children exist, the last one is kept.
                 foreach (var child in CylinderStagingSearchBar.Children)
                 {
                     if (child is NavBarSearchBar tmp)
-                    {
                         mNavBarSearchBar = tmp;
-                        tmp.Focus();
-                    }
                 }
             }
+
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Records which popup is open. Returns true only if the open popup is being closed.
+        /// </summary>
+        private bool TrackPopup(PopupType? popupKey, bool showPopup)
+        {
+            if (showPopup)
+            {
+                if (popupKey != null)
+                    mOpenPopup = popupKey;
+                return false;
+            }
+
+            // Hiding without a key closes whatever is open; hiding another popup than the open one
+            // leaves the open one in charge of the focus.
+            if (mOpenPopup == null || (popupKey != null && popupKey != mOpenPopup))
+                return false;
+
+            mOpenPopup = null;
+            return true;
         }
 
         protected override void TogglePopup(PopupType? popupKey, bool showPopup)
         {
+            // Tracked first, so focus messages sent during the base call see the new state.
+            bool popupClosed = TrackPopup(popupKey, showPopup);
+
             base.TogglePopup(popupKey, showPopup);
 
             // Set Focus back to whatever text field we should be using
-            if (showPopup && popupKey != null && popupKey == PopupType.CylinderVolumeLotPopup)
-            {
-                if (mViewModel.CanEditVolume)
-                    mCylVolPopup.VolumeField.Focus();
-                else
-                    mCylVolPopup.LotNumberField.Focus();
-            }
+            if (showPopup && popupKey == PopupType.CylinderVolumeLotPopup)
+                FocusPopupField(mViewModel.CanEditVolume ? FocusTarget.Volume : FocusTarget.LotNumber);
+            else if (popupClosed)
+                RestoreFocus();
         }
     }
 }
